The WebP wrapper can only decode a whole picture, at its stored size or scaled. There is no way to get one region, such as a face, a tile or a centre crop for a square thumbnail. A caller has to decode the full image and crop it afterwards with GDI+. That costs a full-size buffer and the decoder's time on pixels that are then thrown away.

The class should be able to decode just a region, optionally scaled. Callers also need a cheap way to read a stream's size, alpha and animation flags, so they can choose that region without decoding anything.

Today `Decode` builds a `WebPDecoderConfig` and initialises it through `WebPInitDecoderConfigInternal`. It fills `config.input` from the header with `WebPGetFeaturesInternal`. Then it either turns on `use_scaling` with the requested width and height, or copies the header's width and height as the output size. It allocates a `Format32bppArgb` Bitmap of that size, locks it, and points `config.output.rgba` at `Scan0` as external memory, so libwebp writes straight into the GDI+ pixels. The public entry points only choose between full size, fast thumbnail and quality thumbnail. All of them reach the same routine with some combination of width, height and `fast`.

The options struct already has `use_cropping`, `crop_left`, `crop_top`, `crop_width` and `crop_height` laid out to match the native header. Nothing ever sets them, so the decoder's own cropping goes unused. Anyone who wants a region must decode everything first. For a 400x300 picture that means a 1600-byte stride and a 480,000-byte buffer filled by the decoder. Only then can a Graphics copy take, say, the 200x100 block at (100, 50). With cropping done natively, libwebp writes only that block into a 200x100 Bitmap: an 800-byte stride and 80,000 bytes. The public header doc also says cropping is applied first and scaling afterwards. So a cropped thumbnail costs even less, and the scaler works on the region rather than on a downscaled whole that would then need to be cut.

The second gap is that a caller has no way to learn a stream's dimensions without a full decode. To pick a crop rectangle, or simply to decide whether a thumbnail is needed at all, it would have to decode the picture and read `Width` and `Height` off the Bitmap. The header read that `Decode` already performs gives exactly this, along with `has_alpha` and `has_animation`. Exposing it as a public method costs nothing extra and makes the cropping feature usable.

I want the header read to live in one place. Moving the config initialisation and the features call out of `Decode` into a private helper, `ReadFeatures`, lets both `Decode` and the new `GetInfo` use it. Both then reject bad data with the same exceptions. The ABI mismatch still throws `InvalidOperationException`, and any nonzero status still throws `InvalidDataException` with the same "Not WebP data, status" text. The helper returns the config by value. That is fine for a plain sequential struct with fixed buffers: it has no native memory attached yet when it is copied.

For the decoding path I considered changing the signature of `Decode` and updating its three callers. I prefer to keep the existing four-argument `Decode` as an overload that forwards `Rectangle.Empty` to a new five-argument version. `Decoding`, `GetThumbnailFast` and `GetThumbnailQuality` then stay exactly as they are, and their comments ("A width of 0 tells Decode to keep the size stored in the bitstream", "otherwise the original size is used and height is ignored") stay true. An empty rectangle means no cropping, so every existing call produces the same Bitmap as today.

`Rectangle` fits here because `System.Drawing` is already imported and callers already work in GDI+ terms. `Rectangle.IsEmpty` is true only when all four values are zero, so `Rectangle.Empty` is a natural "no crop" value. A rectangle such as (10, 10, 0, 5) is not empty, and my own bounds check must catch it as invalid rather than treat it as "whole picture".

The bounds check runs in managed code after the header has been read and before any Bitmap is allocated. This mirrors how the status check on `WebPGetFeaturesInternal` already fails before allocation. A negative X or Y, a non-positive width or height, or a right or bottom edge past the header's dimensions throws `ArgumentOutOfRangeException` naming `area`. The message states the picture size. I compute the right and bottom edges as `(long)area.X + area.Width`. `Rectangle.Right` is an int sum, and an X near `int.MaxValue` with a width of 1 would wrap negative and slip past the comparison. With the long sum, (300, 0, 200, 100) on a 400x300 picture gives 500 > 400 and throws. (100, 50, 200, 100) gives 300 and 150, both within bounds, and goes through.

Once the area is accepted, the five cropping fields are set from it. The scaling branch stays as it is: if `width > 0`, `use_scaling` is set with width and height passed on unchanged, and the existing comment about height going to the scaler unchecked still holds. The else branch changes. Without scaling, the output must be the cropped size when an area is given, and the header size otherwise. This matters because the Bitmap, the lock rectangle and `config.output.size` are all derived from `width` and `height` further down. If I left the header size there, a cropped decode would get a 400x300 Bitmap for a 200x100 result, and the stride-times-height buffer size would be wrong for what the decoder writes.

The status variable needs care. Until now `int status` is declared by the features call and reused for `WebPDecode`. With the header read moved into the helper, I declare `int status;` just after the lock and leave `status = WebPDecode(...)` inside the try as it is. C# definite assignment accepts the check after the try/finally, because the value is assigned at the end of the try block and an exception never reaches the check. The failure path still disposes the Bitmap and throws the same "WebP decoding failed" message.

The public surface grows by four methods, named in the style already there. `GetInfo(rawWebP, out width, out height, out hasAlpha, out hasAnimation)` reads the header only. `Crop(rawWebP, area)` decodes a region at its own size. `GetCroppedThumbnailFast` and `GetCroppedThumbnailQuality` crop and then scale, with `fast` controlling filtering and upsampling just as in the uncropped pair. For example, with a 400x300 picture, `Crop` with (100, 50, 200, 100) returns 200x100. `GetCroppedThumbnailQuality` with the same area and 50x25 returns 50x25. With width 0 it returns the 200x100 region and ignores height, matching the uncropped thumbnails. `GetInfo` on the same bytes reports 400 and 300. An empty area in `Crop` simply decodes the whole picture, which I document rather than reject.

`hasAnimation` is worth exposing. An animated stream's header reports it, and a caller can use the flag to avoid sending such data to the still-image decode path at all. I do not change how `Decode` treats animated data. It still gets whatever status `WebPDecode` returns and throws as today.

The class summary and the file's opening comment describe decoding as "scale" only, and say the public methods choose "mode, size or file I/O". Both become incomplete, so I extend them to mention cropping, the region and the header-only read.

A test should pin down several things. `GetInfo` on a known stream reports its width, height and alpha flag, and throws `InvalidDataException` on non-WebP bytes. `Crop` with a valid rectangle returns a Bitmap of exactly that size whose pixels match the same block of a full decode; a lossless source makes this comparison exact. A cropped thumbnail has the requested size. Rectangles with a negative origin, zero width, or an edge one pixel past the picture throw `ArgumentOutOfRangeException`. `Rectangle.Empty` gives the same Bitmap as `Decoding`. The existing full and thumbnail decodes should still produce their current sizes.

@@ -3,8 +3,9 @@
  * them to one of four libwebp encoders, chosen by lossless mode and by whether alpha is kept. It
  * then copies the natively allocated result into a managed array and frees the native buffer.
  * Decoding fills a config struct shaped like the native one and reads the stream's size from its
- * header. It can ask the decoder to scale, and lets it write straight into a locked 32-bit Bitmap.
- * The public methods only choose mode, size or file I/O around these two private routines.
+ * header. It can ask the decoder to crop a region and then scale it, and lets it write straight
+ * into a locked 32-bit Bitmap. The header can also be read on its own, without decoding pixels.
+ * The public methods only choose mode, region, size or file I/O around these private routines.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,7 @@
 namespace Lanrevo.Image.Webp
 {
     /// <summary>
-    /// libwebp 的封装: 编码、解码与缩放 (需先调用 Images.Initialization)
+    /// libwebp 的封装: 编码、解码、裁剪与缩放, 以及读取头部信息 (需先调用 Images.Initialization)
     /// </summary>
     internal sealed class WebP : IDisposable
     {
@@ -121,6 +122,60 @@
         public Bitmap GetThumbnailQuality(byte[] rawWebP, int width, int height)
         {
             return Decode(rawWebP, width, height, false);
+        }
+
+        /// <summary>
+        /// 读取 WebP 数组的头部信息, 不解码像素
+        /// </summary>
+        /// <param name="rawWebP">WebP 数组</param>
+        /// <param name="width">宽</param>
+        /// <param name="height">高</param>
+        /// <param name="hasAlpha">是否含透明通道</param>
+        /// <param name="hasAnimation">是否为动画</param>
+        public void GetInfo(byte[] rawWebP, out int width, out int height, out bool hasAlpha, out bool hasAnimation)
+        {
+            WebPDecoderConfig config = ReadFeatures(rawWebP);
+            width = config.input.width;
+            height = config.input.height;
+            hasAlpha = config.input.has_alpha != 0;
+            hasAnimation = config.input.has_animation != 0;
+        }
+
+        /// <summary>
+        /// 按原尺寸解码 WebP 数组中的一个区域 (区域为空时解码整幅图像)
+        /// </summary>
+        /// <param name="rawWebP">WebP 数组</param>
+        /// <param name="area">裁剪区域 (原图坐标)</param>
+        /// <returns>Bitmap</returns>
+        public Bitmap Crop(byte[] rawWebP, Rectangle area)
+        {
+            return Decode(rawWebP, area, 0, 0, false);
+        }
+
+        /// <summary>
+        /// 快速解码 WebP 数组中的一个区域并缩放
+        /// </summary>
+        /// <param name="rawWebP">WebP 数组</param>
+        /// <param name="area">裁剪区域 (原图坐标)</param>
+        /// <param name="width">宽</param>
+        /// <param name="height">高</param>
+        /// <returns>Bitmap</returns>
+        public Bitmap GetCroppedThumbnailFast(byte[] rawWebP, Rectangle area, int width, int height)
+        {
+            return Decode(rawWebP, area, width, height, true);
+        }
+
+        /// <summary>
+        /// 高质量解码 WebP 数组中的一个区域并缩放
+        /// </summary>
+        /// <param name="rawWebP">WebP 数组</param>
+        /// <param name="area">裁剪区域 (原图坐标)</param>
+        /// <param name="width">宽</param>
+        /// <param name="height">高</param>
+        /// <returns>Bitmap</returns>
+        public Bitmap GetCroppedThumbnailQuality(byte[] rawWebP, Rectangle area, int width, int height)
+        {
+            return Decode(rawWebP, area, width, height, false);
         }
 
         public void Dispose()
@@ -183,20 +238,34 @@
         /// </summary>
         private static Bitmap Decode(byte[] rawWebP, int width, int height, bool fast)
         {
-            var config = new WebPDecoderConfig();
-            // Fills the config with defaults; a zero return means the library refuses this ABI
-            // version.
-            if (WebPInitDecoderConfigInternal(ref config, DecoderAbiVersion) == 0)
-            {
-                throw new InvalidOperationException("libwebp decoder version mismatch");
-            }
-            // Fills config.input with width, height and alpha from the header. Any nonzero VP8
-            // status, such as for truncated or non-WebP bytes, throws before a Bitmap is
-            // allocated.
-            int status = WebPGetFeaturesInternal(rawWebP, (UIntPtr)rawWebP.Length, ref config.input, DecoderAbiVersion);
-            if (status != 0)
-            {
-                throw new InvalidDataException("Not WebP data, status " + status);
+            // An empty area means no cropping, so the whole picture is decoded.
+            return Decode(rawWebP, Rectangle.Empty, width, height, fast);
+        }
+
+        /// <summary>
+        /// 裁剪出 area (为空时不裁剪) 后缩放到 width x height (为 0 时保持裁剪后尺寸); fast 跳过环路滤波与平滑上采样
+        /// </summary>
+        private static Bitmap Decode(byte[] rawWebP, Rectangle area, int width, int height, bool fast)
+        {
+            WebPDecoderConfig config = ReadFeatures(rawWebP);
+            // libwebp crops first and then scales the cropped region, so the area is given in
+            // the coordinates of the full picture stored in the header.
+            if (!area.IsEmpty)
+            {
+                // Checked against the header size here, so a rectangle outside the picture throws
+                // before a Bitmap is allocated. The edges are summed as long so they cannot wrap.
+                if (area.X < 0 || area.Y < 0 || area.Width <= 0 || area.Height <= 0
+                    || (long)area.X + area.Width > config.input.width
+                    || (long)area.Y + area.Height > config.input.height)
+                {
+                    throw new ArgumentOutOfRangeException("area",
+                        "Crop area lies outside the " + config.input.width + "x" + config.input.height + " picture");
+                }
+                config.options.use_cropping = 1;
+                config.options.crop_left = area.X;
+                config.options.crop_top = area.Y;
+                config.options.crop_width = area.Width;
+                config.options.crop_height = area.Height;
             }
             // Height is passed to the scaler as given, with no check of its own.
             if (width > 0)
@@ -207,8 +276,9 @@
             }
             else
             {
-                width = config.input.width;
-                height = config.input.height;
+                // Without scaling the output is the cropped region, or the whole picture.
+                width = area.IsEmpty ? config.input.width : area.Width;
+                height = area.IsEmpty ? config.input.height : area.Height;
             }
             config.options.bypass_filtering = fast ? 1 : 0;
             config.options.no_fancy_upsampling = fast ? 1 : 0;
@@ -218,6 +288,7 @@
             // buffer size.
             var bmp = new Bitmap(width, height, PixelFormat.Format32bppArgb);
             BitmapData data = bmp.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            int status;
             try
             {
                 config.output.colorspace = ModeBgra;
@@ -244,6 +315,30 @@
                 throw new InvalidDataException("WebP decoding failed, status " + status);
             }
             return bmp;
+        }
+
+        /// <summary>
+        /// Creates a decoder config with libwebp's defaults and fills its input with the stream's
+        /// header features. Decode and GetInfo both use it, so they reject bad data the same way.
+        /// </summary>
+        private static WebPDecoderConfig ReadFeatures(byte[] rawWebP)
+        {
+            var config = new WebPDecoderConfig();
+            // Fills the config with defaults; a zero return means the library refuses this ABI
+            // version.
+            if (WebPInitDecoderConfigInternal(ref config, DecoderAbiVersion) == 0)
+            {
+                throw new InvalidOperationException("libwebp decoder version mismatch");
+            }
+            // Fills config.input with width, height and alpha from the header. Any nonzero VP8
+            // status, such as for truncated or non-WebP bytes, throws before a Bitmap is
+            // allocated.
+            int status = WebPGetFeaturesInternal(rawWebP, (UIntPtr)rawWebP.Length, ref config.input, DecoderAbiVersion);
+            if (status != 0)
+            {
+                throw new InvalidDataException("Not WebP data, status " + status);
+            }
+            return config;
         }
 
         // The structs below follow webp/decode.h field by field (64-bit layout).
